MapLoader offers IsLoading, DeferredLoading and PostLoading, but a map load touches none of them. The flag stays false during a load, and queued actions never run. Starting a second load before the first has created its objects also puts both maps into the level.

IsLoading should be true for the whole load and false afterwards, even if the load fails. Deferred actions should run once the objects exist, and post actions after the flag clears. Each runs once, and a failing action is logged without stopping the rest. When loads overlap, only the newest should create objects.

The loader exposes three things through its ILoader region: two lists of actions and a flag. Nothing in the load path uses them. LoadMap starts LoadMap_Sequence, which resets the editor objects, waits for the end of the frame and creates copies. It never assigns IsLoading and never walks either list. Code that reads the flag during a load therefore gets false unless some outsider has set it, and an action added to PostLoading simply sits in the list.

The second fault comes from the same missing bookkeeping. StartCoroutine runs a coroutine up to its first yield straight away, so each call to LoadMap resets the objects immediately and then waits. Two calls in one frame give two resets first and two rounds of creation afterwards. Neither sequence knows about the other, so the second reset, which ought to clear the way for the second map, happens before the first map has put anything in the level.

Take a concrete case: map A has two valid entries, map B has three, and both are loaded in the same frame. Under the present code both sequences resume at the end of that frame, and each starts its own row at (0, 5000, 0). Five objects are created, and unless stored data moves them, the first of A and the first of B share a position. With the new code A takes number 1 and B takes number 2. When A resumes it sees that 2 is the latest number and stops, so only B's three objects appear.

The flag and the overlap belong together, because a plain boolean that every sequence sets and clears would be wrong as soon as two loads coexist. If A cleared IsLoading on its way out while B was still waiting, B would go on to create its objects with the flag false. So I want the sequence to know whether it is still the current load, and only the current one may finish the loading state. A counter does both jobs with one integer.

I consider keeping the running coroutine in a field and stopping it when a new load starts. That only covers loads that go through LoadMap. LoadMap_Sequence is public, so some other component may start it on its own, and a stored handle would miss that. Taking the number inside the sequence itself covers both routes. I also prefer not to ignore a second request while one is pending, since the caller who asks last most likely wants the map they asked for last.

The flag goes up before InitializeObjects runs, not after it. Resetting the editor is part of replacing the map, and anything reacting to that reset should already see a load in progress. It comes down after the deferred actions and before the post actions. That order is my reading of the two names: deferred work completes the load, and post work wants a finished one. ILoader probably intends the same, but any other implementation should be checked for a conflicting order.

An exception must not leave IsLoading stuck at true, as that would be worse than today's constant false. InitializeObjects could throw, and so could the handling of a malformed entry. A finally block around the reset, the wait and the creation deals with this. C# allows a yield inside a try that has only a finally, and the iterator runs that block when an exception leaves it as well as on a normal end. The exception itself still travels on as it does now.

A load that breaks off still runs its queued actions. Objects created before the failure remain in the level, and whatever they queued during creation is still meant for them. Keeping those actions back would let them fire after some later map, against objects that the next reset has probably removed. Null data takes the same road: the loader logs that there is no data, creates nothing, and then clears the flag and runs the queues, so nobody waits forever for a load that had nothing in it.

Each action leaves its list before it is called. An action therefore runs for one load only, and one that throws cannot be retried endlessly. The catch sits around the single call, so with three post actions of which the second throws, the first and third still run and the second leaves one error in the log. At present none of the three runs at all. The error text follows the prefix style the loader uses for its other failures.

I drain the list until it is empty instead of copying it first. A deferred action may well queue another deferred action, and that follow-up belongs to the same load, not to the next one. The price is that an action which unconditionally adds itself back would never let the loop end. Someone who wants a callback on every load should not do it that way, and the comments on the lists say that an action is taken off for one load. I accept that limit for the simpler rule.

Actions can also start a load themselves. If a deferred action calls LoadMap, the new sequence raises the flag and takes the next number before control returns to the loop. The loop checks the number on every turn, so the remaining actions stay queued for the newer load, and the finishing method leaves without clearing a flag that is no longer its own. The same check keeps leftover post actions from running in the middle of the load that one of them has just begun.

To keep the sequence readable I move the creation of objects into its own method, which the sequence calls after the wait. The method starts with the same position value and the same check on the data as before, so the placement of a single map does not move. The initial Vector3.zero goes away, since it is overwritten before anything reads it. The sequence is then left with the lifecycle only, and the try block does not have to wrap the whole creation code.

The effect on callers is small. The map editor controller calls MapLoader.LoadMap with the current map's object data, and that call compiles and behaves as before for a single load. Code that reads the flag in Awake will now see true, because Awake runs during Instantiate. Start on the new objects normally comes later, after the flag is down again. I think that is right, as the entries have been handled by then, but any component that reads this flag still deserves a check.

Tests should pin the order first: a deferred action records IsLoading as true, a post action records it as false, and both lists end up empty. A second case starts two loads in one frame and expects only the second map's objects, with the flag true until that load is done. A third passes null data and expects the flag to drop and the queues to run. The last two cover a throwing action followed by a healthy one, and a deferred action that starts another load.

@@ -3,9 +3,11 @@
  * static LoadMap starts a coroutine. The coroutine resets the level editor's objects, waits for
  * the end of the frame, then instantiates a copy for each child entry whose prefab id matches a
  * registered map object. Copies are spaced along the z axis under the editor's dump container, and
- * entries with an "_E" field get their stored Transform data applied. MapNameGenerator builds a
- * three-word name from a generator seeded by the world seed plus an offset. ObjectPool reuses
- * deactivated instances of one prefab and instantiates only when its queue is empty.
+ * entries with an "_E" field get their stored Transform data applied. The loader then runs the
+ * actions queued in DeferredLoading, clears IsLoading and runs those in PostLoading. A load that
+ * is replaced while it waits creates nothing. MapNameGenerator builds a three-word name from a
+ * generator seeded by the world seed plus an offset. ObjectPool reuses deactivated instances of
+ * one prefab and instantiates only when its queue is empty.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,10 @@
 
 
     #region ILoader
+    /// <summary>
+    /// Actions that run after the map's entries have been handled, while IsLoading is still true.
+    /// Each one is taken off the list before it runs, so it runs for one load only.
+    /// </summary>
     public IList<Action> DeferredLoading
     {
         get
@@ -51,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Actions that run at the very end of a load, once IsLoading is false again. Each one is
+    /// taken off the list before it runs, so it runs for one load only.
+    /// </summary>
     public IList<Action> PostLoading
     {
         get
@@ -59,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a load, before the level editor's objects are reset, until the
+    /// deferred actions have run. When a load replaces one that is still waiting, the flag stays
+    /// true until the newer one is done.
+    /// </summary>
     public bool IsLoading
     {
         get;
@@ -69,9 +84,13 @@
     private List<Action> _deferredLoading = new List<Action>();
     private List<Action> _postLoading = new List<Action>();
 
+    // Number of the most recently started load. A load with a lower number has been replaced.
+    private int _latestLoad = 0;
+
     /// <summary>
     /// Returns as soon as the coroutine starts; objects appear only after the coroutine resumes in
-    /// a later frame step.
+    /// a later frame step. When another load starts before that, only the newest one creates
+    /// objects.
     /// </summary>
     public static void LoadMap(JObject data)
     {
@@ -80,15 +99,40 @@
 
     public IEnumerator LoadMap_Sequence(JObject data)
     {
-        var position = Vector3.zero;
-
-        Singleton<LE_LevelEditorMain>.Instance.InitializeObjects();
-        // Instantiation begins only after the end of the frame in which InitializeObjects ran.
-        yield return new WaitForEndOfFrame();
-
+        // Each load takes the next number, which is how an older one finds out it was replaced.
+        var loadNumber = ++_latestLoad;
+        IsLoading = true;
+
+        try
+        {
+            Singleton<LE_LevelEditorMain>.Instance.InitializeObjects();
+            // Instantiation begins only after the end of the frame in which InitializeObjects ran.
+            yield return new WaitForEndOfFrame();
+
+            // The newer load resets the editor before this point, so creating these objects too
+            // would mix two maps.
+            if(loadNumber != _latestLoad)
+                yield break;
+
+            CreateObjects(data);
+        }
+        finally
+        {
+            // Also reached when the load breaks off with an exception, so the flag cannot stay
+            // set. A replaced load leaves the flag and the queues to the newer one.
+            if(loadNumber == _latestLoad)
+                FinishLoading(loadNumber);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the map's entries in one go, within the frame step that calls it.
+    /// </summary>
+    private void CreateObjects(JObject data)
+    {
         // The first copy goes to (0, 5000, 0) and each later one 50 units further along z, so the
         // third lands at (0, 5000, 100).
-        position = new Vector3(0, 5000, 0);
+        var position = new Vector3(0, 5000, 0);
         if(data != null && !data.IsNull())
         {
             // Children are handled in order, and each return inside this lambda skips only the
@@ -171,6 +215,45 @@
             UnityEngine.Debug.LogError("mapLoader:: Error loading map data:: no data!");
         }
     }
+
+    /// <summary>
+    /// Runs the deferred actions, clears IsLoading and runs the post actions, in that order.
+    /// </summary>
+    private void FinishLoading(int loadNumber)
+    {
+        RunQueued(_deferredLoading, loadNumber);
+
+        // A deferred action may itself have started a load, which then owns the flag and the
+        // actions that are still queued.
+        if(loadNumber != _latestLoad)
+            return;
+
+        IsLoading = false;
+        RunQueued(_postLoading, loadNumber);
+    }
+
+    /// <summary>
+    /// Empties the queue in order, including actions added while it runs. Stops early when one of
+    /// the actions starts another load, which leaves the rest to that load.
+    /// </summary>
+    private void RunQueued(List<Action> queue, int loadNumber)
+    {
+        while(queue.Count > 0 && loadNumber == _latestLoad)
+        {
+            var action = queue[0];
+            queue.RemoveAt(0);
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // One failing action must not keep the others from running.
+                UnityEngine.Debug.LogError("MapLoader::LoadMap:: Error running queued loading action. \nMessage: " + ex);
+            }
+        }
+    }
 }
 
 public static class MapNameGenerator
